The HP bar on the main HUD looks the same whether the player is nearly full or about to die: only its length and the numbers change, which is easy to miss in a fight. When HP is at or below a quarter of the maximum, the front HP bar should pulse gently, about once a second, until HP rises above that line or reaches zero, and then return to its normal look. This should also hold when the window opens with HP already low. Bar lengths, the trailing band and the HP text must stay as they are.

There are two ways the HP bar gets its value. CurveRefreshHp works out hpScale, puts it on the front bar at once and lets hpbg ease towards it over 0.3 seconds. RefreshHp is the version used on open and sets both sprites straight to the ratio. Neither looks at how small the ratio is, so the only sign of danger is a shorter bar and a smaller number. The trailing band marks the moment of a hit, but once it has caught up nothing keeps drawing the eye.

What I want is a state rather than an event: the warning holds for as long as HP is low. So both refresh paths should report the ratio to one place that decides whether the player is low, and something has to animate while that is true. If only the animated path did it, a window opened with HP already at 10 of 100 would stay quiet until the next change in HP, which is exactly when a warning is most useful.

For the animation I could chain curves through Curve.StartCurve, as the HP bar does for its easing. A repeating pulse built that way needs a completion callback that starts the next half, and it has to cope with HP recovering or the window closing halfway through. OnUpdate already runs per-frame work through OnUpdateWalk and UpdateAds, so computing the fade from elapsed time there is simpler. There is no chain to break, and leaving the low state simply stops the writes.

I fade the front sprite's alpha and leave the fill amounts and the text alone. The fill carries the real value, and hpbg carries the trailing band, so neither should be borrowed for a warning. With hpbg probably drawn behind the front bar at the same length once the easing ends, dimming the front lets the background tone through, which reads as a pulse without the bar seeming to lose HP. The prefab may give the sprite an alpha other than 1, so I remember the value it has when the warning begins, scale the pulse from it, and put that same value back afterwards.

The limit is a quarter of max HP, inclusive. Take a player with 100 max HP who drops from 30 to 20. Today the front bar goes to 0.2, hpbg slides down from 0.3, the text reads 20/100, and then the bar sits still. With the warning, all of that still happens and the front bar also fades from its normal alpha to 0.4 of it and back over one second: half a second in it is at 0.4, a quarter of a second in at 0.7. A hit from 80 to 50 gives 0.5, above the limit, so it looks just as it does now.

The edges need care. At exactly 25 of 100 the ratio is 0.25 and the warning is on; at 26 it is off. At zero the bar is empty and there is nothing to fade, so I treat it as not low and restore the alpha, which also leaves the bar clean for whatever follows a death. Repeated hits while already low must not restart the pulse or capture a half-faded alpha as the normal one, so the state only changes on a real transition. Since the ratio uses max HP as well, a larger maximum with the same HP can also turn the warning on, which seems right.

Closing the window in the middle of a pulse needs no cleanup of its own. RefreshHp evaluates the ratio again on open: if HP has recovered, the transition puts the alpha back, and if it is still low the pulse carries on from the clock. The description at the top of the class says what OnUpdate polls, so it has to mention the pulse too.

A test should pin down that 25 of 100 starts the pulse and 26 does not, that healing past the limit and dropping to zero both restore the starting alpha, that a second hit while low does not change the remembered alpha, and that opening with low HP pulses without any further HP change. It should also check that the HP text and both fill amounts match today's values throughout.

@@ -4,8 +4,8 @@
  * hides the help, auto-combat or fix-target, buff-item and ad buttons based on stage config and
  * player progress. It also turns presses and drags on four walk buttons into per-frame direction
  * calls on the player. Handlers registered in OnRegisterEvent route attribute, item, worker,
- * dialog and buff events to the refresh methods, and OnUpdate polls walk input and the ad
- * countdown every frame.
+ * dialog and buff events to the refresh methods, and OnUpdate polls walk input, the ad
+ * countdown and the low HP pulse every frame.
  */
 using System.Collections;
 using System;
@@ -274,6 +274,7 @@
     {
         OnUpdateWalk();
         UpdateAds();
+        UpdateLowHp();
     }
 
     public void OpenBagWindow()
@@ -391,6 +392,7 @@
         // to 0.5 at once and slides hpbg from 0.8 to 0.5.
         float hpScale = (float)(_playerInfo.hp) / _playerInfo.maxHp;
         hp.fillAmount = hpScale;
+        SetLowHp(hpScale);
         Curve.StartCurve(this.gameObject, mHpCurveID, Ease.Type.Linear, hpbg.fillAmount, hpScale, 0.3f,
                 (float v) =>
                 {
@@ -429,9 +431,54 @@
     /// </summary>
     void RefreshHp(PlayerInfo _playerInfo)
     {
-        hp.fillAmount = (float)(_playerInfo.hp) / _playerInfo.maxHp;
-        hpbg.fillAmount = (float)(_playerInfo.hp) / _playerInfo.maxHp;
+        float hpScale = (float)(_playerInfo.hp) / _playerInfo.maxHp;
+        hp.fillAmount = hpScale;
+        hpbg.fillAmount = hpScale;
+        SetLowHp(hpScale);
         hpText.text = _playerInfo.hp + "/" + _playerInfo.maxHp;
+    }
+
+    /// <summary>
+    /// Low HP warning. At or below LowHpScale of max HP, the front HP bar fades from its normal
+    /// alpha to LowHpMinAlpha of it and back, once every LowHpPulseTime seconds.
+    /// </summary>
+    const float LowHpScale = 0.25f;
+    const float LowHpMinAlpha = 0.4f;
+    const float LowHpPulseTime = 1f;
+    bool mbLowHp = false;
+    float mHpAlpha = 1f;
+    float mLowHpStartTime = 0;
+
+    void SetLowHp(float _hpScale)
+    {
+        // An empty bar has nothing to fade, so zero HP does not count as low.
+        bool low = _hpScale > 0f && _hpScale <= LowHpScale;
+        // Acts only on a change, so further hits neither restart the pulse nor record a
+        // half-faded alpha as the normal one.
+        if (low == mbLowHp)
+        {
+            return;
+        }
+        mbLowHp = low;
+        if (low)
+        {
+            mHpAlpha = hp.alpha;
+            mLowHpStartTime = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            hp.alpha = mHpAlpha;
+        }
+    }
+
+    void UpdateLowHp()
+    {
+        if (mbLowHp)
+        {
+            // t runs from 0 to 1 in each pulse; the bar is dimmest at 0.5.
+            float t = (Time.realtimeSinceStartup - mLowHpStartTime) % LowHpPulseTime / LowHpPulseTime;
+            hp.alpha = mHpAlpha * Mathf.Lerp(LowHpMinAlpha, 1f, Math.Abs(1f - 2f * t));
+        }
     }
 
     void RefreshMp(PlayerInfo _playerInfo)
